A caller that creates a booking can state the booking date but has nowhere to say when the goods are wanted, neither for the whole booking nor for a single row. The result cannot tell the caller which delivery date a booking was made for either.

Let the booking contracts carry an optional wanted delivery date for the booking, with a row able to ask for its own, one shared rule for which date applies to a row, and an optional delivery date per resulting booking. Callers that state no date must send and receive the same messages as today. Having the booking logic use the dates is separate work.

The request contract holds one date, BookingDate, and the booking controller copies it straight into the document date. That is the date of the order, not the date the goods are wanted. The other delivery information concerns the address: DeliveryAddressModified sits beside the addresses and tells the controller whether to use the one supplied. A caller who needs goods by a certain day has to squeeze that into free text, or misuse BookingDate and thereby change the date of the document.

The need exists on two levels. Most bookings probably want everything on one day, so a value on the request is the convenient form. The request also carries an array of rows, though, and a row today identifies its article and unit without any way to say that this article is wanted later than the rest. I therefore put RequestedDeliveryDate on both the request and the row, with the row's value taking precedence.

I make both nullable rather than copying the plain DateTime of BookingDate. An unset BookingDate is 0001-01-01, which a reader can only recognise by convention. Here "not stated" is the normal case and also has a meaning on a row, namely that the booking's date applies, so it deserves a proper null. Requiring a date, or filling in a default such as the booking date, would put words in the mouths of callers who never asked for anything.

These types are serialized as data contracts, so compatibility on the wire matters more than anything else. With EmitDefaultValue set to false, a null date is left out of the message entirely, so a request from a caller that knows nothing of the new members looks exactly as it does now. Setting Order to 1 places the new members after the existing ones in their type, which have no Order, instead of letting alphabetical sorting drop them in between. When the element is absent, the property is simply null after deserialization, because I do not mark it as required.

Two places to state a date call for one rule about which applies. If every consumer wrote the fallback itself, one of them would sooner or later forget the row or the booking. I place the rule on the request as GetRequestedDeliveryDate, since the request is the object that knows the booking's own date. It is a method without DataMember, so it adds nothing to the message, in line with the file's opening comment that only marked members are serialized. A client that generates its own types from the service description gets the two dates but not the method, which is acceptable because resolving the date is mainly the receiving side's concern.

Take a request wanting delivery on 2024-03-15 with two rows, the first without a date and the second asking for 2024-03-20 14:30. Under the present contract none of this can be expressed; all that travels is a BookingDate of, say, 2024-03-01. With the new members the method gives 2024-03-15 for the first row and 2024-03-20 at midnight for the second. If neither the request nor the row has a date, it gives null. I cut the time of day because the question is which day, and two rows wanted on the same day should compare equal. The properties themselves keep whatever was sent.

Passing null as the row gives the booking's date. That suits a consumer that needs a value for the document head and has no particular row in hand, and it spares it a second code path. I do not reject dates in the past or before BookingDate; the contract only carries values, and such a check belongs with the booking logic if it is wanted at all.

The response needs a counterpart. A service that does not yet act on the wanted date ignores it without complaint, and the caller would otherwise believe it had been honoured. Each resulting booking gets a nullable DeliveryDate next to its BookingNo, left out when the service states none, so null means that no date was confirmed. The controller still has to read the wanted dates and fill this in; until then the response stays as it is today. The opening comment also describes what request and response carry, so I bring it up to date.

A test should serialize a request, a row and a response item without dates and check that no date element appears, then round-trip each with a date set. It should also pin the rule: row over booking, booking as fallback, null when neither is stated, null row giving the booking's date, and the time of day dropped.

@@ -1,7 +1,9 @@
 /*
  * Defines the data contracts for creating bookings. The request carries header fields, a delivery
- * address, an invoice address and an array of item rows. The response lists the resulting booking
- * numbers, each paired with a supplier number. Only members marked DataMember are serialized.
+ * address, an invoice address and an array of item rows. A wanted delivery date can be stated for
+ * the whole booking and overridden per row. The response lists the resulting booking numbers, each
+ * paired with a supplier number and, when the service states one, a delivery date. Only members
+ * marked DataMember are serialized.
  */
 using System;
 using System.ServiceModel;
@@ -32,12 +34,36 @@
         public GenericAddress InvoiceAddress { get; set; }
         [DataMember]
         public bool DeliveryAddressModified { get; set; }
+        /// <summary>
+        /// The day the goods are wanted, for all rows that do not state their own. Null when the
+        /// caller asks for no particular day, and then left out of the message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public DateTime? RequestedDeliveryDate { get; set; }
         [DataMember]
         public string OurReference { get; set; }
         [DataMember]
         public DateTime BookingDate { get; set; }
         [DataMember]
         public string SupplierOrderNo { get; set; }         // Suppliers own order number
+
+        /// <summary>
+        /// Gives the day on which a row is wanted: the row's own date if it has one, otherwise the
+        /// date of the booking. The time of day is dropped. Pass null to get the date of the booking.
+        /// </summary>
+        /// <returns>The wanted day, or null if neither the row nor the booking states one.</returns>
+        public DateTime? GetRequestedDeliveryDate(CreateBookingRequestItem item)
+        {
+            if (item != null && item.RequestedDeliveryDate.HasValue)
+            {
+                return item.RequestedDeliveryDate.Value.Date;
+            }
+            if (RequestedDeliveryDate.HasValue)
+            {
+                return RequestedDeliveryDate.Value.Date;
+            }
+            return null;
+        }
     }
 
 
@@ -57,6 +83,12 @@
         public string UnitCode { get; set; }
         [DataMember]
         public string ArticleNo { get; set; }
+        /// <summary>
+        /// The day this row is wanted, if it differs from the rest of the booking. Null means that
+        /// the date of the booking applies, and is left out of the message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public DateTime? RequestedDeliveryDate { get; set; }
     }
 
     [DataContract]
@@ -75,6 +107,12 @@
     {
         [DataMember]
         public long BookingNo { get; set; }
+        /// <summary>
+        /// The delivery date the booking was made for. Null when the service states none, so a
+        /// caller that asked for a date can see that it was not confirmed.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public DateTime? DeliveryDate { get; set; }
         [DataMember]
         public string SupplierNo { get; set; }
     }
